Adding a dependency to a module, or reading a module's full name, goes wrong when the source file is not a single plain `public class`. A `public sealed class` or `public partial class` module is not recognised: its name comes back as null and no DependsOn attribute is written. When the file also holds other public classes, the first one is reported as the module, and every one of them receives the attribute. The class that derives from AbpModule should be the one named and decorated, once. Files with one plain public class must give the same results as today.

Two operations need to know which class in a file is the module, and both answer with a loose text match. The branch that writes a fresh DependsOn attribute replaces every occurrence of `public\s*class\s*`, while `ExtractModuleNameWithNamespace` takes the first match of `public\s*class\s*(\w*)`. Neither looks at the base class, and neither allows a word between `public` and `class`. That is the whole cause: the code looks for a public class when it needs the module class.

Take a file that declares `public class BlogOptions` and then `public class BlogModule : AbpModule` in namespace Acme.Blog. Today extraction stops at the first class and yields Acme.Blog.BlogOptions, which is not a module at all. Adding a dependency to the same file, when it has no DependsOn yet, puts the attribute in front of both classes. With the new lookup, extraction yields Acme.Blog.BlogModule, and only `BlogModule` gets the attribute.

Now take `public sealed class BlogModule : AbpModule` on its own. The present pattern finds nothing, because `sealed` sits where only whitespace is allowed, so extraction returns null and the attribute replacement changes nothing. The referencing code passes the extracted name straight on to `AddDependencyAsync`, so a null there is not a harmless answer. Under the new patterns the name is Acme.Blog.BlogModule, and the attribute lands directly before `public sealed class`.

I want one lookup shared by both operations, so that they cannot disagree about which class is meant. Widening the two regular expressions separately would cure the sealed and partial case, but it would still pick the first class and still decorate all of them. Parsing with a syntax tree would be more exact, but this class works on plain text throughout, and a new dependency is too much for this problem. An ordered list of patterns, tried until one succeeds, fits the existing approach.

The order matters. A class whose base list starts with `AbpModule`, optionally qualified as in Volo.Abp.Modularity.AbpModule, wins wherever it stands. A C# base class always comes first in that list, so checking right after the colon is enough, and the word boundary keeps a name such as AbpModuleBase from counting. Next comes the first plain public class, which is today's choice; it still serves modules that inherit from an intermediate base. Only after that do I accept a sealed or partial class with no visible AbpModule base, which covers a partial module whose base is declared in another file. Putting that case last means a sealed helper cannot displace a plain class that is chosen today.

I leave `abstract` out on purpose. An abstract class cannot be instantiated as a module, and a file may well hold an abstract base deriving from AbpModule next to the concrete module that inherits it. Accepting abstract would make the base win over the real module, where today the concrete class is picked. `static` stays out for the same kind of reason: an extensions class is never a module.

For the attribute I insert text at the index of the match instead of running a replacement, which guarantees a single insertion. The inserted text is the same string as before, so a file with one plain class comes out identical. The success check has to stay around the insertion, because an empty match reports index 0 and the attribute would otherwise land at the top of the file. In extraction, the class name now comes from the capture group, so splitting the matched text on spaces is no longer needed, and a line break before the name does no harm.

Tests should pin down both operations on a sealed module, a partial module without a base list, a helper class ahead of the module, and an abstract base ahead of a concrete module. For the helper case the attribute should be counted, not merely found. A plain single-class file should be compared against its exact current output, and a file with no eligible class should still give null from extraction. The namespace lookup remains a separate match, so a file that spreads its classes over several namespaces is still a limit I leave alone.

@@ -3,7 +3,7 @@
  * expressions rather than a syntax tree. Each public method reads the whole file, rewrites the
  * string and writes it back, and no state is kept between calls. A full module name is split at
  * its last dot: the class name goes into a DependsOn attribute, and the rest becomes a using line.
- * ExtractModuleNameWithNamespace reads a file's public class and namespace, and
+ * ExtractModuleNameWithNamespace reads a file's module class and namespace, and
  * AddReplaceEmbeddedByPhysicalAsync uses it to name another package's module.
  */
 using System;
@@ -18,6 +18,20 @@
 
 public class AbpModuleFileManager : IAbpModuleFileManager, ITransientDependency
 {
+    // Abstract and static classes are left out on purpose, since neither can be a module itself.
+    private const string PublicClassPattern = "public\\s+(?:(?:sealed|partial)\\s+)*class\\s+(\\w+)";
+
+    // Tried in order by FindModuleClass. The first group of each pattern is the class name.
+    private static readonly string[] ModuleClassPatterns =
+    {
+        // A class that derives from AbpModule, written with or without its namespace.
+        PublicClassPattern + "\\s*:\\s*(?:\\w+\\.)*AbpModule\\b",
+        // A plain public class, for modules that derive from another base class.
+        "public\\s+class\\s+(\\w+)",
+        // A sealed or partial class, whose base class may be declared in another file.
+        PublicClassPattern
+    };
+
     public IFileSystem FileSystem { get; }
 
     public AbpModuleFileManager(IFileSystem fileSystem)
@@ -64,12 +78,15 @@
             }
             else
             {
-                // With no DependsOn attribute at all, a new attribute is placed before each
-                // "public class" match.
-                fileContent = Regex.Replace(
-                    fileContent,
-                    "public\\s*class\\s*",
-                    match => $"[DependsOn({Environment.NewLine}    typeof({moduleName}){Environment.NewLine})]{Environment.NewLine}" + match.Value);
+                // With no DependsOn attribute at all, a new attribute is placed before the module
+                // class only. Other classes in the file stay as they are.
+                var moduleClassMatch = FindModuleClass(fileContent);
+                if (moduleClassMatch.Success)
+                {
+                    fileContent = fileContent.Insert(
+                        moduleClassMatch.Index,
+                        $"[DependsOn({Environment.NewLine}    typeof({moduleName}){Environment.NewLine})]{Environment.NewLine}");
+                }
             }
         }
 
@@ -120,15 +137,13 @@
     {
         var fileContent = (await FileSystem.File.ReadAllTextAsync(filePath)).NormalizeLineEndings();
 
-        var classNameMatch = Regex.Match(fileContent, "public\\s*class\\s*(\\w*)");
+        var classNameMatch = FindModuleClass(fileContent);
         if (!classNameMatch.Success)
         {
             return null;
         }
 
-        // The match is the whole "public class Foo" text, so its last space-separated piece is the
-        // class name.
-        var moduleName = classNameMatch.ToString()!.Split(" ").Last().Trim();
+        var moduleName = classNameMatch.Groups[1].Value;
 
         var @namespaceMatch = Regex.Match(
             fileContent,
@@ -216,6 +231,22 @@
         }
     }
 
+    // Returns the match of the most likely module class, starting at its "public" keyword, or an
+    // unsuccessful match when the file has no suitable class.
+    private static Match FindModuleClass(string fileContent)
+    {
+        foreach (var pattern in ModuleClassPatterns)
+        {
+            var match = Regex.Match(fileContent, pattern);
+            if (match.Success)
+            {
+                return match;
+            }
+        }
+
+        return Match.Empty;
+    }
+
     private string AddNamespaceIfNotExist(
         string fileContent,
         string nameSpace)
